The link hammer is registered through two patch classes that differ only in which database method they hook: one for waking and one for copying. Each repeats the same one-line postfix. The recipe also spells out each ingredient as a full requirement initialiser with the same lookup chain. Adding a third hook point or another ingredient means copying this boilerplate again. I want the registration hooked once for both database entry points and the ingredient list reduced to name and amount. The item, its recipe and when it is registered must stay exactly as they are.

Today `Register` runs from two nested Harmony patch classes, `Database` and `DatabaseCopy`. They are identical apart from the attribute naming the target: `ObjectDB.Awake` for one and `ObjectDB.CopyOtherDB` for the other. Both have a `Postfix(ObjectDB __instance)` that forwards to `Register`. The recipe built inside `Register` lists two requirements. Each is a `new Piece.Requirement { m_resItem = db.GetItemPrefab(name)?.GetComponent<ItemDrop>(), m_amount = n }`, and only the prefab name and the amount change. The duplication is small, but it is exactly the kind that grows: a new hook point means a new nested class, and a new ingredient means another long initialiser line.

For the hooks, Harmony already lets one patch class target several methods. A bare `[HarmonyPatch]` attribute together with a static `TargetMethods` returning `IEnumerable<MethodBase>` makes the class's postfix apply to every method yielded. I yield `AccessTools.Method(typeof(ObjectDB), "Awake")` and `AccessTools.Method(typeof(ObjectDB), "CopyOtherDB")`, the same two targets the attributes name now, and keep the class name `Database`. Stacking two `[HarmonyPatch]` attributes on one class is the other option the code suggests. Harmony merges stacked attributes into a single target rather than a list, so that would not work. `TargetMethods` needs `System.Collections.Generic` and `System.Reflection`, which the file does not import yet, so both usings go at the top. Neither namespace defines an `Object` type, so the existing `Object.Instantiate` call still resolves to UnityEngine's.

For the ingredients, a small private helper `Requirement(ObjectDB db, string name, int amount)` builds the `Piece.Requirement` with the same lookup chain. The lookup keeps the `?.GetComponent<ItemDrop>()` form it uses today, so a missing prefab still gives the same result as now. The array initialiser then reads as two short calls. I considered moving all of the lazy prefab construction into its own method as well. That would reindent the whole block without removing any repetition, so I leave it inline.

The behaviour should not change at all. Take a database waking with a `Hammer` prefab present and `Plugin.Ready` true. Today the `Database` postfix calls `Register`, which builds the clone once and adds `prefab` and `recipe`. After the change the merged class's postfix does the same on `Awake`. The requirements come out as `FineWood` ×2 and `Iron` ×1, the same values as before. When `CopyOtherDB` runs on a database that already holds `Cofferforge_LinkHammer`, the `db.GetItemPrefab(Id)` guard returns early both before and after the change, so the item is still never added twice. A database without `Hammer` still returns early on `!hammer`.

On edge cases: if either method name cannot be found, `AccessTools.Method` returns null and Harmony reports an error while patching. Today the attribute-based target fails the same way, so failure behaviour is essentially unchanged. The order in which Harmony applies the two targets does not matter, because `Register` is idempotent per database. Dropping `DatabaseCopy` is safe: it is a private nested class, and nothing outside can name it. Harmony probably discovers patches through `PatchAll` on the assembly, which picks up the merged class the same way it picked up the two separate ones. That still has to be checked against the plugin's start-up.

Nothing else has to change. `Held` and `Id` stay as they are, and the callers in the link hammer and station route code only use `Held`, which this work does not touch. The existing tests only exercise `Held` on the local player, so they are unaffected.

A test worth adding would confirm that after a database wakes and is then copied into another, the target database contains `Cofferforge_LinkHammer` exactly once. Its recipe should require `FineWood` with amount 2 and `Iron` with amount 1. Such a test pins both hook points and the ingredient list, so a future slip in the target list or the helper shows up at once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -42,23 +44,27 @@
             recipe.m_item = drop;
             recipe.m_resources = new[]
             {
-                new Piece.Requirement { m_resItem = db.GetItemPrefab("FineWood")?.GetComponent<ItemDrop>(), m_amount = 2 },
-                new Piece.Requirement { m_resItem = db.GetItemPrefab("Iron")?.GetComponent<ItemDrop>(), m_amount = 1 }
+                Requirement(db, "FineWood", 2),
+                Requirement(db, "Iron", 1)
             };
         }
         db.m_items.Add(prefab);
         db.m_recipes.Add(recipe);
     }
 
-    [HarmonyPatch(typeof(ObjectDB), "Awake")]
+    private static Piece.Requirement Requirement(ObjectDB db, string name, int amount) =>
+        new Piece.Requirement { m_resItem = db.GetItemPrefab(name)?.GetComponent<ItemDrop>(), m_amount = amount };
+
+    // Registers the link hammer whenever a database wakes or is copied from another.
+    [HarmonyPatch]
     private static class Database
     {
-        private static void Postfix(ObjectDB __instance) => Register(__instance);
-    }
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(ObjectDB), "Awake");
+            yield return AccessTools.Method(typeof(ObjectDB), "CopyOtherDB");
+        }
 
-    [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
-    private static class DatabaseCopy
-    {
         private static void Postfix(ObjectDB __instance) => Register(__instance);
     }
 }
